When a permission change notice names the logged-in user, the notify service reloads that user's permissions and swallows the notice. Client code never learns that the rights have changed, so screens and subscriptions built on the old permissions stay as they were. Clients should be told each time such a reload has finished, with the user, the time and the originating request. A client that attaches late should be able to ask for the most recent reload. Own-user notices must still stay out of OnNotifyEvent, and notices for other users must arrive there as they do today.

The service handles permission change notices in ProcessUpdate. When an update belongs to the permission subscription, it reads the NOTIFYDATA field and compares it, ignoring case, with the user in the API credentials. On a match it logs an info line, calls LoadUserPermissions with that name, and returns true.

That early return is where the gap lies. The comment beside it says outright that subscribers are not notified about the user's own permission change. The permission document is refreshed inside the library, but the application on top gets no sign of it beyond a log entry. The one user whose rights matter most to this client is the one whose change the client cannot observe.

A client has good reason to care. It may have greyed out a function, or skipped an instrument, because the old permissions forbade it. After the reload those decisions may be wrong, and the only remedies are polling or a restart. The service already knows the exact moment when the picture changes, so it is the natural place to announce it.

The simplest idea would be to drop the return and let the notice fall through to OnNotifyEvent. I reject that because it changes what existing handlers receive. A handler written today can rely on never seeing a notice for its own user, and one that displays or acknowledges everything it gets would suddenly act on an internal message. The raw notice also says only that something changed on the server, not that the local reload is done.

So I want a separate event, OnPermissionsReloaded, with its own argument class. It is opt-in: code that does not attach sees the same flow as before. The argument class follows the shape of MSANotifyEventArgs, with plain Get methods, and carries the user name from the notice, the time of the reload in UTC and the request id. I choose UTC so that the value does not shift with the local time zone.

The order inside the matching branch matters. The announcement has to come after LoadUserPermissions, because a handler will most likely query permissions straight away and must not read the old ones. I take it that the call finishes its work before it returns, which is probably so given how it is used here, but that should be checked in the permissioning system. The comments I write therefore promise only that the reload call has returned.

If LoadUserPermissions throws, the exception leaves ProcessUpdate just as it does now, since I put no handler around that call. Nothing is recorded and no event is raised in that case. That is the honest outcome: a client should not be told of a reload that failed.

An event alone leaves a timing hole. According to the header comment the service subscribes to these notices as soon as it becomes available, so a reload can happen before the application has attached its handler. I therefore keep the latest argument object in a field and expose it through GetLastPermissionsReload, which returns null while no reload has taken place. One object is enough, because a late client needs to know that its view is stale, not how many times that happened.

The record is stored before the event is raised. A client that attaches first and then asks for the last reload cannot miss one: either the record is already there, or the handler is called. It may see the same reload twice, which is harmless for something whose natural reaction is a refresh. Updates probably arrive on a thread other than the client's, so the field is volatile, and the argument object has no setters and can be shared safely.

Raising the event goes into a small private method beside ProcessUpdate, which keeps the branch readable. It copies the delegate into a local variable before testing it, so a handler detached at the same moment cannot turn the call into a null dereference. An exception from a handler is caught and logged through the existing log field with the request string. By then the permissions have been loaded, and a faulty client handler should not disturb the processing of updates.

Take a client logged in as trader1 and a notice on the permission subscription whose NOTIFYDATA is TRADER1. Both sides upper-case to TRADER1, so today the permissions are reloaded, true is returned, and no client code runs. With the new lines the same reload happens and true is still returned, but in between OnPermissionsReloaded fires with GetUserID giving TRADER1, the spelling in the notice. GetLastPermissionsReload then returns that same object.

Now take a notice carrying trader2 for the same client. The comparison fails today and the update goes on past the branch towards OnNotifyEvent. It does exactly the same afterwards: the new event stays silent, and the last reload remains whatever it was, null if there has been none. A client logged in as trader1 learns nothing about its own rights from such a notice, which is right.

Compatibility looks safe. The API creates this service itself through the existing constructor, and I add no argument to it, so that call goes on compiling and behaving as it does. The existing delegate and OnNotifyEvent keep their signatures. What is new on the public side is one argument class, one delegate, one event and one accessor. The comments that describe the own-user notice as simply consumed need rewording, both in the header and in the branch, because subscribers can now hear about the change by another route.

Tests should pin down a few things. An own-user notice in different letter case raises the new event once, after the load call, and leaves OnNotifyEvent untouched. A notice for another user does the reverse and leaves the record alone. A throwing handler still lets ProcessUpdate return true with the record set, while a throwing load leaves no record and raises nothing. Finally, the accessor gives null on a fresh service and, with no handler attached, still returns the reload once one has happened.

@@ -1,7 +1,9 @@
 /*
  * Handles notify services. On availability the service subscribes once to permission change
  * notices for every subject ("*"). A notice naming the logged-in user reloads that user's
- * permissions and is consumed there. Every other update is wrapped in an MSANotifyUpdate and
+ * permissions and does not reach OnNotifyEvent. Instead OnPermissionsReloaded is raised once the
+ * reload call has returned, and GetLastPermissionsReload gives the most recent reload to clients
+ * that attach late. Every other update is wrapped in an MSANotifyUpdate and
  * raised through OnNotifyEvent with its request id in MSANotifyEventArgs. AcknowledgeNotification
  * answers a notification by contributing a message on the same request, and status messages are
  * all left to the base API.
@@ -53,6 +55,57 @@
 			return m_MarketServerRequestID;
 		}
 	}
+
+
+    /// <summary>
+    /// Event arguments describing a reload of the logged-in user's permissions.
+    /// </summary>
+    public class MSAPermissionsReloadedEventArgs : EventArgs
+    {
+        private MarketServerRequestID m_MarketServerRequestID = null;
+        private string m_strUserID = null;
+        private DateTime m_dtReloadedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="requestID">Request on which the permission change notice arrived</param>
+        /// <param name="strUserID">User whose permissions were reloaded</param>
+        /// <param name="dtReloadedUtc">Time of the reload in UTC</param>
+        public MSAPermissionsReloadedEventArgs(MarketServerRequestID requestID, string strUserID, DateTime dtReloadedUtc)
+        {
+            m_MarketServerRequestID = requestID;
+            m_strUserID = strUserID;
+            m_dtReloadedUtc = dtReloadedUtc;
+        }
+
+        /// <summary>
+        /// Retrieve the user whose permissions were reloaded, spelled as in the notice.
+        /// </summary>
+        /// <returns></returns>
+        public string GetUserID()
+        {
+            return m_strUserID;
+        }
+
+        /// <summary>
+        /// Retrieve the time (UTC) at which the reload call had returned.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetReloadTimeUtc()
+        {
+            return m_dtReloadedUtc;
+        }
+
+        /// <summary>
+        /// Retrieve the MarketServerRequestID on which the permission change notice arrived.
+        /// </summary>
+        /// <returns></returns>
+        public MarketServerRequestID GetMarketServerRequestID()
+        {
+            return m_MarketServerRequestID;
+        }
+    }
 
 
 	/// <summary>
@@ -67,6 +120,12 @@
 		/// </summary>
 		private MarketServerRequestID m_ridPermissionsNotify = null;
 
+		/// <summary>
+		/// Most recent reload of the logged-in user's permissions, null while there was none.
+		/// Volatile because clients may read it from a thread other than the updating one.
+		/// </summary>
+		private volatile MSAPermissionsReloadedEventArgs m_LastPermissionsReload = null;
+
         private ILog log = LoggerFactory.GetLogger("MSA_Notify");
         #endregion private data
 
@@ -81,6 +140,18 @@
         /// User implemented event to receive callback.
         /// </summary>
         public event NotifyEventHandler OnNotifyEvent;
+
+		/// <summary>
+		/// The permissions of the logged-in user were reloaded after a permission change notice.
+		/// </summary>
+		/// <param name="serviceNotify">The notify service that received the notice.</param>
+		/// <param name="ea">The event arguments describing the reload.</param>
+        public delegate void PermissionsReloadedEventHandler(MSAMarketService_Notify serviceNotify, MSAPermissionsReloadedEventArgs ea);
+        /// <summary>
+        /// Raised each time the reload call for the logged-in user's permissions has returned.
+        /// The notice itself is not passed to OnNotifyEvent.
+        /// </summary>
+        public event PermissionsReloadedEventHandler OnPermissionsReloaded;
         #endregion
 
         #region construktor
@@ -138,6 +209,17 @@
             return msRequestID;
         }
 
+        /// <summary>
+        /// Retrieve the most recent reload of the logged-in user's permissions.
+        /// A client that first attaches to OnPermissionsReloaded and then calls this method
+        /// does not miss a reload, but may see the same one twice.
+        /// </summary>
+        /// <returns>The last reload, or null if there was none on this service yet.</returns>
+        public MSAPermissionsReloadedEventArgs GetLastPermissionsReload()
+        {
+            return m_LastPermissionsReload;
+        }
+
 		public bool AcknowledgeNotification(MarketServerRequestID rid, string strData)
 		{
 			// Builds an Acknowledge message on the request being answered, optionally carrying
@@ -180,14 +262,16 @@
             {
                 string strNotifySubject = msUpdate.Body.GetField("NOTIFYDATA", "");
                 // The comparison ignores case; a notice for another user falls through to
-                // OnNotifyEvent.
+                // OnNotifyEvent and does not count as a reload.
                 if (strNotifySubject.ToUpper() == m_msAPI.Credentials.m_strUser.ToUpper())
                 {
 
                     log.Info("Received permission change message for our user. Force reload of permission document.", Component.General);
                     MarketServerCore.PermissioningSystem.LoadUserPermissions(strNotifySubject, false);
-					// Consumed here, so subscribers are not notified about the user's own
-					// permission change.
+					// Announced only after the load, so that handlers do not act on the old
+					// permissions. The notice itself is consumed here and never reaches
+					// OnNotifyEvent.
+					RaisePermissionsReloaded(requestID, strNotifySubject);
 					return true;
                 }
             }
@@ -212,6 +296,35 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Record a reload of the user's permissions and raise OnPermissionsReloaded.
+        /// </summary>
+        /// <param name="requestID">Request on which the permission change notice arrived</param>
+        /// <param name="strUserID">User whose permissions were reloaded</param>
+        private void RaisePermissionsReloaded(MarketServerRequestID requestID, string strUserID)
+        {
+            MSAPermissionsReloadedEventArgs ea = new MSAPermissionsReloadedEventArgs(requestID, strUserID, DateTime.UtcNow);
+
+            // Stored before the event is raised, so a client attaching right now finds the record.
+            m_LastPermissionsReload = ea;
+
+            // Local copy, as a handler may be detached between the check and the call.
+            PermissionsReloadedEventHandler handler = OnPermissionsReloaded;
+            if (handler == null)
+                return;
+
+            // A throwing subscriber is logged so that it cannot break update processing.
+            try
+            {
+                handler.Invoke(this, ea);
+            }
+            catch (Exception exc)
+            {
+                log.Error("RaisePermissionsReloaded(): Exception in OnPermissionsReloaded for :" + requestID.Request + " :" + exc.Message, exc, Component.MSA);
+            }
         }
 
 
